When a slot's save file is damaged, for example cut short or filled with zeros by a power cut, the slot is shown as empty and the whole run is lost, even though an earlier good save existed moments before. Each slot should survive this: if its latest save is damaged, the player should get the one before it instead, and carrying on from there must not put that good save at risk. Saves should also be safely on disk before they replace anything. Empty or cleared slots, saves from a newer version and the save format stay as they are.

A slot today is exactly one file. Reading it parses that file, and anything that goes wrong ends in the same place: a console line and null, which the picker presents as an empty slot. That is a fair answer for a slot that has never been used, but a harsh one for a slot whose last save got damaged, because the player loses the whole run and not just the stretch since the previous save.

The writing side already tries to prevent this. It writes a temporary file and renames it over the real one, with a comment promising a whole file or the previous one. That holds when the game itself dies halfway through writing. It does not fully hold for a power cut, because `File.WriteAllText` hands the text to the operating system without forcing it to disk. The rename can then become permanent before the contents do, leaving a correctly named file that is short or full of zeros. By then the previous save has been renamed away, so nothing is left to go back to.

So I want two things: contents forced to disk before the rename, and the previous save kept beside the current one. Either alone is weaker. Flushing narrows the window, but does nothing about a file damaged later by a failing disk or a stray hand edit. A backup alone could itself be sitting unflushed in memory at the moment the power goes, since it is written just before the new save takes over. With both flushed first, at least one complete save should be on disk at every step.

For the backup I considered renaming the current file to the backup name and then renaming the temporary one into place. That leaves a moment with no main file, and a missing main file means an empty slot, so a crash there would cause the very loss I am trying to avoid. `File.Replace` with a backup name closes that gap, but as far as I know it relies on hard links on some platforms, which not every file system offers, and a save that works today must not begin to fail for that. Copying the bytes to the backup and then doing the existing rename keeps the main file in place throughout.

The order inside `Write` matters. The temporary file goes first, so that if the disk is full the attempt stops before either the current save or the backup has been touched. Then the current save is copied to the backup, and only then does the rename happen. If the copy itself fails, I log it and carry on, because refusing to store the newest progress for want of a copy of older progress would be the wrong trade. The main file is good at that point, and the new one replacing it is already flushed.

The copy must not be unconditional. Suppose the main file is damaged and the player has just continued from the backup. The next save would then copy the damaged file over the only good one. So `KeepPrevious` parses the current file first and copies it only if it is a usable save; otherwise the backup stays as it is. That costs one extra parse of a small file per save, which should be fine given that saves probably happen only at level starts and save points.

A missing main file is different again. The slot is empty then, whether it was cleared or someone deleted the file by hand, and it has to stay empty, so `Read` still returns null before any backup is considered. A backup lying next to a missing main file belongs to a run that is gone, so the first save into such a slot deletes it. Otherwise a damaged first save of a new run could bring back a stranger's progress. `Clear` deletes the main file first and then the backup: if the second deletion fails, the slot still reads as empty.

Which failures should send the reader to the backup? Only real damage to the contents, I think: text that does not parse, a JSON null, or a save without a level. A file that cannot be opened just now, perhaps because a sync tool holds it, may be perfectly good, and offering the older save would invite the player to overwrite the newer one. A file with a higher `Version` is intact too, and silently going back past it would be misleading. Both keep today's outcome and today's console text. One limit remains: a future format that changed the type of an existing field would fail to parse and so count as damage.

This is why `Load` reports `damaged` separately from the message. The version test is settled before the level test, so a newer save that no longer has a `Level` is still recognised as newer. `Load` returns its message without printing it, because "shown as empty" would be untrue when the backup rescues the slot, and `KeepPrevious` has no need of it at all. When the backup is used, `Read` prints its own line naming both files.

Take a slot 1 saved twice, first with `Score` 300 and then with 1300, whose file is afterwards cut off in the middle of a property name. At present the parser throws, `Read` prints "Could not read save slot 1" with the reason, and returns null. With the change, `Load` marks the file as damaged, the backup parses, and `Read` returns the run with `Score` 300 and the time of that earlier save in `savedUtc`. If the player then saves with 450, the main file holds 450 and the backup still holds 300.

Now take the same slot with an intact file whose `Version` is 2. Today it prints the "not a save this version of the game can read" line and gives null. Afterwards `newer` is true, `damaged` is false, the backup is never opened, and the same line and the same null come back. A slot saved only once and then damaged also behaves as now, since it has no backup yet.

Callers need no changes. The title screen asks `SaveSlots.Any()`, which goes through `Read`, so a slot rescued by its backup counts as used there, as it should. The existing test that no `.tmp` file is left for slot 1 still makes sense, because the main file's temporary is renamed as before and the backup is written directly under its own `.bak` name. The JSON stays the same too: `SerializeToUtf8Bytes` with the same options gives the indented text as UTF-8, and `Version` stays at 1.

There are two costs to accept. Flushing two small files can take noticeably longer on a slow disk than leaving it to the system, and I judge a short hitch at a save better than a lost run. Also, if a new game is started over an occupied slot without clearing it, the backup holds the old run until the second save. Whether the slot screen clears first still has to be checked, but either way it is the last good save in that slot.

Tests should pin down the rules rather than the mechanism. Save twice, damage the main file, and expect the first save back; then save again and expect the backup to hold that first save still. Damage a slot saved once and expect null. Give the main file a higher version while a good backup exists and expect null. Delete the main file by hand and expect null, then save and expect no backup beside it. Finally, clear a slot saved twice and expect both files gone.

@@ -57,7 +57,8 @@
         public bool Save() => Slot >= 1 && SaveSlots.Write(this);
 
         // ____________________________________________________ save slots
-        // Three JSON save files (save1.json .. save3.json) alongside the controller bindings.
+        // Three JSON save files (save1.json .. save3.json) alongside the controller bindings,
+        // each with the save before it kept as a backup (save1.json.bak ..) in case it gets damaged.
     }
 
     public static class SaveSlots
@@ -68,40 +69,73 @@
         /// <summary>Where save{slot}.json lives - next to the controller bindings.</summary>
         public static string FileFor(int slot) => Path.Combine(Bindings.Folder, "save" + slot + ".json");
 
-        /// <summary>One slot, or null when it is empty / unreadable (the picker shows it as "empty").</summary>
+        /// <summary>Where the save before the current one is kept; only used when the current one is damaged.</summary>
+        public static string BackupFor(int slot) => FileFor(slot) + ".bak";
+
+        /// <summary>
+        /// One slot, or null when it is empty / unreadable (the picker shows it as "empty").
+        /// A damaged save is replaced by the one before it, if that is still good; savedUtc is then
+        /// the time of that earlier save.
+        /// </summary>
         public static Progress? Read(int slot, out DateTime savedUtc)
         {
             savedUtc = default;
             string path = FileFor(slot);
             if (!File.Exists(path)) return null;
+
+            var f = Load(slot, path, out bool damaged, out string? problem);
+            if (f == null && damaged)
+            {
+                string backup = BackupFor(slot);
+                if (File.Exists(backup)) f = Load(slot, backup, out _, out _);
+                if (f != null) Console.WriteLine($"Save slot {slot} ({path}) is damaged; using the save before it ({backup}).");
+            }
+            if (f == null)
+            {
+                Console.WriteLine(problem);
+                return null;
+            }
+
+            savedUtc = f.SavedUtc;
+            return new Progress
+            {
+                Slot = slot,
+                Level = f.Level, LevelName = f.LevelName, Score = Math.Max(0, f.Score),
+                PlayTicks = Math.Max(0, f.PlayTicks),
+                Checkpoint = f.Checkpoint,
+                WrenRespawns = Math.Max(0, f.WrenRespawns), HollisRespawns = Math.Max(0, f.HollisRespawns), Completed = f.Completed,
+            };
+        }
+
+        /// <summary>
+        /// The save in one file, or null with the problem to report. Damaged means the contents are no
+        /// save at all; a save from a newer version, or a file that can't be opened just now, is not
+        /// damaged - going back to an older save would put a good one at risk.
+        /// </summary>
+        private static SaveFile? Load(int slot, string path, out bool damaged, out string? problem)
+        {
+            damaged = false;
+            problem = null;
             try
             {
                 var f = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path));
-                if (f == null || string.IsNullOrWhiteSpace(f.Level) || f.Version > Version)
-                {
-                    Console.WriteLine($"Save slot {slot} ({path}) is not a save this version of the game can read; shown as empty.");
-                    return null;
-                }
-                savedUtc = f.SavedUtc;
-                return new Progress
-                {
-                    Slot = slot,
-                    Level = f.Level, LevelName = f.LevelName, Score = Math.Max(0, f.Score),
-                    PlayTicks = Math.Max(0, f.PlayTicks),
-                    Checkpoint = f.Checkpoint,
-                    WrenRespawns = Math.Max(0, f.WrenRespawns), HollisRespawns = Math.Max(0, f.HollisRespawns), Completed = f.Completed,
-                };
+                bool newer = f != null && f.Version > Version;
+                if (f != null && !newer && !string.IsNullOrWhiteSpace(f.Level)) return f;
+                damaged = !newer;
+                problem = $"Save slot {slot} ({path}) is not a save this version of the game can read; shown as empty.";
+                return null;
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Could not read save slot {slot} ({path}): {e.Message}. Shown as empty.");
+                damaged = e is JsonException;
+                problem = $"Could not read save slot {slot} ({path}): {e.Message}. Shown as empty.";
                 return null;
             }
         }
 
         public static bool Used(int slot) => Read(slot, out _) != null;
 
-        /// <summary>Is there at least one readable save slot?</summary>
+        /// <summary>Is there at least one readable save slot (if need be through its backup)?</summary>
         public static bool Any()
         {
             for (int slot = 1; slot <= Count; slot++)
@@ -109,7 +143,10 @@
             return false;
         }
 
-        /// <summary>Write to the slot that produced this run. False if the file could not be written.</summary>
+        /// <summary>
+        /// Write to the slot that produced this run, keeping the save it replaces as the slot's backup.
+        /// False if the file could not be written.
+        /// </summary>
         public static bool Write(Progress p)
         {
             string path = FileFor(p.Slot);
@@ -124,7 +161,8 @@
                     SavedUtc = DateTime.UtcNow,
                 };
                 string tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(f, new JsonSerializerOptions { WriteIndented = true }));
+                WriteToDisk(tmp, JsonSerializer.SerializeToUtf8Bytes(f, new JsonSerializerOptions { WriteIndented = true }));
+                KeepPrevious(p.Slot);
                 File.Move(tmp, path, overwrite: true);   // a whole file or the previous one - never half a write
                 return true;
             }
@@ -135,12 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Before a slot is written over: keep the save in it as the backup. A file that can't be read
+        /// never replaces the backup, and an empty slot has no save before it, so a backup still lying
+        /// there is from a run that is gone and is dropped.
+        /// </summary>
+        private static void KeepPrevious(int slot)
+        {
+            string path = FileFor(slot);
+            string backup = BackupFor(slot);
+            try
+            {
+                if (!File.Exists(path)) File.Delete(backup);
+                else if (Load(slot, path, out _, out _) != null) WriteToDisk(backup, File.ReadAllBytes(path));
+            }
+            catch (Exception e)
+            {
+                // The new save matters more than the old one: carry on without a fresh backup.
+                Console.WriteLine($"Could not back up save slot {slot} ({backup}): {e.Message}");
+            }
+        }
+
+        /// <summary>Write a whole file and wait until it is really on the disk, so a power cut can't empty it later.</summary>
+        private static void WriteToDisk(string path, byte[] contents)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            stream.Write(contents, 0, contents.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>Empty a slot, backup included.</summary>
         public static void Clear(int slot)
         {
-            try { File.Delete(FileFor(slot)); }
+            try
+            {
+                File.Delete(FileFor(slot));     // first: without it the slot is empty, backup or not
+                File.Delete(BackupFor(slot));
+            }
             catch (Exception e) { Console.WriteLine($"Could not clear save slot {slot}: {e.Message}"); }
         }
 
+        /// <summary>The contents of a save file; a backup has exactly the same form.</summary>
         private sealed class SaveFile
         {
             public int Version { get; set; }
